When a device message arrives, MonitorDBManagerService raises an event for the views, but one view that throws stops every view subscribed after it from being called. For the two brightness messages and the spot-check result, the exception also escapes into the code that delivered the message. I want every subscriber of all ten message events to be called regardless of what an earlier one does, and each subscriber failure to be logged and to go no further than this service. Event contents, calling order and the synchronous calls must stay as they are, as must the handling of failed saves.

Every handler in this service ends the same way: it checks its event for null and then invokes it as a single multicast call. The null check and the building of the event arguments are written out again in each handler. The differences lie in what surrounds that call, and those differences decide what happens when a view misbehaves.

The root cause is how a multicast delegate behaves. Invoking OnReceiveScreenMonitor(this, args) walks the invocation list in order, and the first exception ends the walk. A try block around the whole call, as in ReceiveScreenMonitor or ReceiveSenderOffLineMessage, catches that exception and logs it, but by then the remaining subscribers have already been skipped. The log shows one failure and says nothing about the views that never heard of the message.

The two brightness handlers and RegisterScreenSpotCheakMessage raise their events with no try block around the call. The comment in ReceiveSystemBright says so openly: an exception from a subscriber reaches the code that delivered the message. A display problem in one view can therefore surface in the message delivery, where nothing useful can be done about it and where it may disturb other receivers of the same message.

Take OnMonitorBrightComplate with three subscribers, where the second throws an InvalidOperationException. Under the present lines the first subscriber runs, the second throws, the third is never called, and the exception leaves ReceiveSystemBright. Under the new lines the first runs, the second's exception goes to _log.LogException, the third runs with the same ScreenBright and EnvironmentBright values, and the handler returns normally.

The sender events give the quieter variant. If OnSenderOffLine has two subscribers and the first throws, the present code logs the exception and returns, so the second view probably keeps showing the sending card as online. With the new lines the second view receives the same Address and can update itself. This case matters most to me, because nothing else in that handler hints that a view missed the event.

I want one private helper, RaiseToSubscribers, that takes the event delegate and a function that builds the arguments. It returns at once when the delegate is null, builds the arguments once, then goes through GetInvocationList and calls each entry inside its own try block. Each catch uses _log.LogException, which the handlers already use for subscriber failures, so a failure looks the same in the log as it does today.

The smaller alternative is to wrap the three unprotected calls in try blocks like the others. That would stop exceptions from reaching the delivery code, but it would leave the skipped subscribers exactly as they are in all ten handlers. Writing the loop over the invocation list into each handler would fix both problems, at the cost of ten copies of a loop that is easy to get slightly wrong. Dispatching each subscriber on its own task would isolate them too, but it would lose the synchronous calls and their order, which views may rely on.

The arguments come from a function rather than a ready object for two reasons. Today they are built only when somebody is subscribed, and in most handlers they are built inside the try block. A function keeps both properties: with no subscribers nothing is built, and an exception while building is logged and no subscriber is called. Building happens once per message, so all subscribers still share one argument object, including any list inside it, just as they do with a multicast call.

Passing the event as a parameter also fixes a small race. The present code reads the event field once for the null check and again for the call, so a view that unsubscribes on another thread between the two reads can leave null to be invoked. The helper works on the single delegate value it was given. A view that unsubscribes during delivery may still get that one message, which is already how multicast delegates behave.

ReceiveReduChangeMessage and ReceiveScreenComplateMessage need some care, because their try blocks also cover database saves. I keep those outer try blocks and replace only the raising part, so a save that throws is still logged and still prevents the event. Deciding whether views should hear about screens after a failed save is a separate question. The same holds for ReceiveScreenMonitor, where the save and the cache write stay ahead of the event and unprotected; its summary mentions the old try block, so the wording has to follow.

ReceiveScreenComplateMessage raises its event in two branches that differ only in the list they send. I can bring them together after the save loop: when screens is null the event carries a new empty list, otherwise it carries screens.ToList(). For a sequence of two screens, both versions save the two and send a list of two. For null or an empty sequence, both save nothing and send an empty list, never null. For redundancy changes, a null sysRudes must continue to give a null Rudes, so I keep that expression unchanged.

The helper is generic over the argument type and carries a constraint to EventArgs. Older framework versions require that constraint on EventHandler itself, while newer ones accept it without needing it. The argument classes used here probably all derive from EventArgs, as their names suggest, but that has to be checked when building. The cast of each entry back to EventHandler of the same type is safe, because delegates can only be combined when their types match.

There are limits to what this isolates. A subscriber that blocks still holds up those after it, because the calls remain synchronous on the delivering thread. An async void subscriber that fails after its first await does so outside the helper's try block. One visible difference is that several failing subscribers now produce several log entries for one message, where today only the first failure appears. Code that relied on brightness or spot-check subscriber exceptions coming back to the deliverer would no longer see them, which is the intended result.

A test should attach three subscribers to one event, let the second throw, and assert that the first and third each run once, in order, with the same argument object, and that one exception is logged. It should cover at least OnMonitorBrightComplate and OnScreenSpotCheakComplate, asserting also that the handler does not throw, and one of the events that already had a try block. For ReceiveScreenComplateMessage it should pin an empty, non-null Screens list when the getter returns null, and no event when a save throws.

@@ -85,6 +85,50 @@
         public event EventHandler<MonitorScreenSpotCheakEventArgs> OnScreenSpotCheakComplate;
         public event EventHandler<MonitorBrightEventArgs> OnMonitorBrightComplate;
 
+        /// <summary>
+        /// Calls every subscriber of one event in subscription order, on the current thread. Each
+        /// call has its own try block, so a subscriber that throws is logged and the ones after it
+        /// are still called. No subscriber exception leaves this method.
+        /// </summary>
+        /// <param name="handlers">The event to raise; null when nobody is subscribed.</param>
+        /// <param name="createArgs">
+        /// Builds the event arguments. It runs once, and only when there is a subscriber, so all
+        /// subscribers share one instance. If it throws, the exception is logged and no subscriber
+        /// is called.
+        /// </param>
+        private void RaiseToSubscribers<TArgs>(EventHandler<TArgs> handlers, Func<TArgs> createArgs)
+            where TArgs : EventArgs
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            TArgs args;
+            try
+            {
+                args = createArgs();
+            }
+            catch (Exception e)
+            {
+                _log.LogException(e);
+                return;
+            }
+
+            // Invoking the multicast delegate directly would stop at the first exception.
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<TArgs>)handler)(this, args);
+                }
+                catch (Exception e)
+                {
+                    _log.LogException(e);
+                }
+            }
+        }
+
         #endregion
 
         #region  注册服务 =============================================================
@@ -150,17 +194,13 @@
             // that was just changed is handed back.
             _brightCache.PutItem(brightCacheItem);
 
-            // Raised outside any try block, so an exception from a subscriber reaches the code
-            // that delivered the message.
-            if (OnMonitorBrightComplate != null)
-            {
-                OnMonitorBrightComplate(this, new MonitorBrightEventArgs()
-                {
-                    Address = msg.Address,
-                    ScreenBright = brightCacheItem.ScreenBright,
-                    EnvironmentBright = brightCacheItem.EnvironmentBright
-                });
-            }
+            // Both halves are sent, so a subscriber does not have to query the other one.
+            RaiseToSubscribers(OnMonitorBrightComplate, () => new MonitorBrightEventArgs()
+            {
+                Address = msg.Address,
+                ScreenBright = brightCacheItem.ScreenBright,
+                EnvironmentBright = brightCacheItem.EnvironmentBright
+            });
         }
 
         /// <summary>
@@ -185,15 +225,12 @@
             }
             _brightCache.PutItem(brightCacheItem);
 
-            if (OnMonitorBrightComplate != null)
-            {
-                OnMonitorBrightComplate(this, new MonitorBrightEventArgs()
-                {
-                    Address = msg.Address,
-                    ScreenBright = brightCacheItem.ScreenBright,
-                    EnvironmentBright = brightCacheItem.EnvironmentBright
-                });
-            }
+            RaiseToSubscribers(OnMonitorBrightComplate, () => new MonitorBrightEventArgs()
+            {
+                Address = msg.Address,
+                ScreenBright = brightCacheItem.ScreenBright,
+                EnvironmentBright = brightCacheItem.EnvironmentBright
+            });
         }
 
 
@@ -202,30 +239,19 @@
         #region 接收监控数据
 
         /// <summary>
-        /// Saves to the DB, then caches, then notifies. The save and the cache write sit outside
-        /// the try block, so a failing save skips caching and the event. Only subscriber exceptions
-        /// are caught and logged.
+        /// Saves to the DB, then caches, then notifies. The save and the cache write are not
+        /// guarded here, so a failing save skips caching and the event. Only subscriber exceptions
+        /// are caught and logged, by RaiseToSubscribers.
         /// </summary>
         public void ReceiveScreenMonitor(ScreenMonitorDataMessage msg)
         {
             _dbService.SaveScreenMonitorData(msg.Monitor);
             _mdataCache.PutItem(new ScreenMonitorDataCacheItem(msg.Monitor));
             _log.LogMethodDebug("监控数据:", msg.Monitor.Screen, msg.Monitor);
-            try
-            {
-                if (OnReceiveScreenMonitor != null)
-                {
-                    OnReceiveScreenMonitor(this, new MonitorDBReceiveScreenMonitorDataEventArgs()
-                    {
-                        Monitor = msg.Monitor
-                    });
-                }
-            }
-            catch (Exception e)
-            {
-                _log.LogException(e);
-            }
-
+            RaiseToSubscribers(OnReceiveScreenMonitor, () => new MonitorDBReceiveScreenMonitorDataEventArgs()
+            {
+                Monitor = msg.Monitor
+            });
         }
 
         /// <summary>
@@ -235,21 +261,11 @@
         public void ReceiveScreenSenderMonitor(ScreenSenderMonitorMessage msg)
         {
             _log.LogMethodDebug(msg.Monitor);
-            try
-            {
-                if (OnReceiveScreenSenderMonitor != null)
-                {
-                    OnReceiveScreenSenderMonitor(this, new MonitorDBReceiveSenderMonitorEventArgs()
-                    {
-                        Monitor = msg.Monitor,
-                        ScreenAddress = msg.Address
-                    });
-                }
-            }
-            catch (Exception e)
-            {
-                _log.LogException(e);
-            }
+            RaiseToSubscribers(OnReceiveScreenSenderMonitor, () => new MonitorDBReceiveSenderMonitorEventArgs()
+            {
+                Monitor = msg.Monitor,
+                ScreenAddress = msg.Address
+            });
         }
 
         /// <summary>
@@ -258,21 +274,11 @@
         /// </summary>
         public void ReceiveScreenScanBDMonitor(ScreenScanBDMonitorMessage msg)
         {
-            try
-            {
-                if (OnReceiveScanBDMonitor != null)
-                {
-                    OnReceiveScanBDMonitor(this, new MonitorDBReceiveScanBDMonitorEventArgs()
-                    {
-                        Monitor = msg.Monitor,
-                        ScreenAddress = msg.Address
-                    });
-                }
-            }
-            catch (Exception e)
-            {
-                _log.LogException(e);
-            }
+            RaiseToSubscribers(OnReceiveScanBDMonitor, () => new MonitorDBReceiveScanBDMonitorEventArgs()
+            {
+                Monitor = msg.Monitor,
+                ScreenAddress = msg.Address
+            });
         }
 
         /// <summary>
@@ -291,13 +297,10 @@
                     _dbService.SaveSystemReduInfo(sysRudes.ToList());
                 }
 
-                if (OnSysScreenReduChange != null)
-                {
-                    OnSysScreenReduChange.Invoke(this, new MonitorBDReduChangeEventArgs()
-                    {
-                        Rudes = sysRudes != null ? sysRudes.ToList() : null
-                    });
-                }
+                RaiseToSubscribers(OnSysScreenReduChange, () => new MonitorBDReduChangeEventArgs()
+                {
+                    Rudes = sysRudes != null ? sysRudes.ToList() : null
+                });
             }
             catch (Exception e)
             {
@@ -322,25 +325,12 @@
                     {
                         _dbService.SaveScreenInfo(screen);
                     }
-
-                    if (OnSystemScreenReadComplate != null)
-                    {
-                        OnSystemScreenReadComplate(this, new MonitorDBScreenReadComplateEventArgs()
-                        {
-                            Screens = screens.ToList()
-                        });
-                    }
-                }
-                else
-                {
-                    if (OnSystemScreenReadComplate != null)
-                    {
-                        OnSystemScreenReadComplate(this, new MonitorDBScreenReadComplateEventArgs()
-                        {
-                            Screens = new List<SystemScreenInfo>()
-                        });
-                    }
-                }
+                }
+
+                RaiseToSubscribers(OnSystemScreenReadComplate, () => new MonitorDBScreenReadComplateEventArgs()
+                {
+                    Screens = screens != null ? screens.ToList() : new List<SystemScreenInfo>()
+                });
             }
             catch (Exception e)
             {
@@ -355,39 +345,19 @@
         public void ReceiveSenderOffLineMessage(SenderOffLineMessage msg)
         {
             _log.LogMethodDebug("发送卡下线 ", msg);
-            try
-            {
-                if (OnSenderOffLine != null)
-                {
-                    OnSenderOffLine(this, new MonitorDBSenerOffLineEventArgs()
-                    {
-                        Address = msg.Addresss
-                    });
-                }
-            }
-            catch (Exception e)
-            {
-                _log.LogException(e);
-            }
+            RaiseToSubscribers(OnSenderOffLine, () => new MonitorDBSenerOffLineEventArgs()
+            {
+                Address = msg.Addresss
+            });
         }
 
         public void ReceiveSenderOnLineMessage(SenderOnLineMessage msg)
         {
             _log.LogMethodDebug("发送卡上线 ", msg);
-            try
-            {
-                if (OnSenderOnLine != null)
-                {
-                    OnSenderOnLine(this, new MonitorDBSenerOnLineEventArgs()
-                    {
-                        Address = msg.Addresss
-                    });
-                }
-            }
-            catch (Exception e)
-            {
-                _log.LogException(e);
-            }
+            RaiseToSubscribers(OnSenderOnLine, () => new MonitorDBSenerOnLineEventArgs()
+            {
+                Address = msg.Addresss
+            });
         }
 
 
@@ -680,13 +650,10 @@
 
             _dbService.SaveScreenSpotCheakData(obj.ScreenSpotCheakData);
 
-            if (OnScreenSpotCheakComplate != null)
-            {
-                OnScreenSpotCheakComplate(this, new MonitorScreenSpotCheakEventArgs()
-                {
-                    ScreenSpotCheak = obj.ScreenSpotCheakData
-                });
-            }
+            RaiseToSubscribers(OnScreenSpotCheakComplate, () => new MonitorScreenSpotCheakEventArgs()
+            {
+                ScreenSpotCheak = obj.ScreenSpotCheakData
+            });
         }
 
         /// <summary>
